The supplier notice detail service can find lines by account, activity, branch, cost center, first analysis, project or second analysis within a company, but each of these lookups returns matching lines from every supplier notice. A caller that is working on one notice and wants only its lines for, say, a given branch has to filter the result itself. Let each of these company-based lookups also accept a supplier notice id after its existing arguments and return only the matching lines of that notice, or an empty list if there are none. Existing calls must keep behaving exactly as they do today.

The seven lookups that take a company each make a single repository call and return its result untouched. GetByBranch receives companyId and branchId, swaps them into the order the repository expects, and hands back whatever list comes out. Account, activity, cost center, first analysis, project and second analysis do the same with their own id. None of them has any notion of the supplier notice a line belongs to.

That is a gap for this kind of data, because a detail line exists as part of a notice. A question like "which lines of this notice go to this cost center" combines two conditions, and the service's dedicated lookups answer only one at a time. Today the caller gets every line of the company for that cost center and has to discard the ones from other notices, repeating the same comparison wherever the question comes up.

The shape I want is an overload of each lookup with supplierNoticeId as a trailing argument. The present signatures stay as they are, so a two-argument call still binds to the same method and runs the same body. Making the notice id an optional parameter on the existing methods would alter their signatures, and the contract this service implements probably declares the two-argument forms, so separate overloads are the safer way to extend it.

Each overload calls its own two-argument lookup first and then narrows the list. I prefer this to writing the branch or account comparison again in the service. The repository already decides what it means for a line to match a branch in a company, and going through the existing method keeps that definition in one place. It also keeps the argument swap in one place: the overload passes companyId first, as any caller would, and the existing method turns the order round. Since the lookups are virtual, a subclass that overrides one of them also affects the narrowed form.

The header lists a lookup by supplier notice as well, so the other obvious route is to load the lines of the notice and compare the dimension in memory. That would probably read fewer rows, since a notice is likely to have few lines while a branch may have many. But it needs a separate comparison for each of the seven cases, and the account case compares strings, where equality in C# can differ from the database's on letter case or trailing spaces. Then the same account id could match in one form of the lookup and not in the other. I accept the wider read in exchange for results that are always a subset of the existing lookup.

The cost is real, though: the narrowed call loads the same rows as the broad one before it filters. It is no worse than what a caller filtering by hand pays today. If it becomes a burden for large accounts, the condition can move into a repository query later without changing the overloads' signatures.

The narrowing itself is one comparison on SupplierNoticeId, shared by all seven overloads through a small private static helper named KeepSupplierNotice. It uses FindAll on the list, which needs no further import because List already comes from System.Collections.Generic. FindAll builds a new list and leaves the source list as it was, and the kept lines stay in the order in which the lookup returned them.

Take company 1 and branch 7, and suppose the repository returns three lines, two with SupplierNoticeId 40 and one with 41. Under the present code GetByBranch(1, 7) calls the repository's GetByBranch(7, 1) and returns all three, and GetByBranch has no way to ask for less. With the new overload, GetByBranch(1, 7, 40) makes the same repository call and returns the two lines of notice 40. GetByBranch(1, 7, 41) returns the one remaining line, and GetByBranch(1, 7) still returns all three.

A notice id that matches nothing gives an empty list rather than null or an exception, so GetByBranch(1, 7, 99) on the same data returns a list with no elements. A notice that belongs to another company probably ends up the same way, because the company condition has already been applied by the time the notice is compared. I add no special meaning for zero or negative ids; they are compared like any other value and normally match nothing.

The parameter order deserves care, because most of these overloads take three ints in a row and the compiler cannot catch a swap. Keeping companyId first and the dimension second, exactly as now, and putting the notice last means a caller only appends an argument. The account overload keeps its string accountId in the middle. The lookup by account type stays out of scope: its comment says it filters on account type alone and has no company argument, so it is not one of the company-based lookups.

Callers that hold the concrete service can use the overloads straight away. Code that holds it through its interface will probably need the same seven signatures declared there before it can reach them, and that has to be checked separately; nothing here depends on it. The header comment gains a sentence about the narrowed forms, so that a reader learns the convention once. Its remark that argument order differs between the two layers still holds.

A test should put a fake repository behind the service, return lines from at least two notices, and check for each of the seven lookups that the narrowed call keeps only the requested notice, in the original order. It should also check that the fake receives the dimension id first and the company id second, since a swapped pair of ints would otherwise pass unnoticed. One case with an unmatched notice should pin the empty list, and one two-argument call should confirm that lines from both notices still come back.

@@ -4,8 +4,9 @@
  * analysis, project, purchase invoice and supplier notice. Insert copies seventeen properties onto
  * a new entity, while Update and Delete first load the stored row by SupplierNoticeDetailId and
  * work on that loaded instance. Most lookups take companyId first but hand it to the repository
- * last, so argument order differs between the two layers. The write methods never commit; callers
- * follow them with CommitChanges on the same instance.
+ * last, so argument order differs between the two layers. Each lookup that takes companyId also has
+ * an overload with a trailing supplierNoticeId, which keeps only the lines of that notice. The
+ * write methods never commit; callers follow them with CommitChanges on the same instance.
  */
 using System.Collections.Generic;
 using Quamelor.Entities;
@@ -142,6 +143,15 @@
         public virtual List<PU_SupplierNoticeDetail> GetByAccount(int companyId, string accountId)
         {
             return pU_SupplierNoticeDetailRepository.GetByAccount( accountId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the account lookup to the lines of one supplier notice. The list is empty when
+        /// the notice has no line for the account. The other overloads that end in
+        /// supplierNoticeId work the same way.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByAccount(int companyId, string accountId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByAccount(companyId, accountId), supplierNoticeId);
         }    
         /// <summary>
         /// Filters on account type alone. There is no company argument, unlike the account and
@@ -159,22 +169,57 @@
         public virtual List<PU_SupplierNoticeDetail> GetByActivity(int companyId, int activityId)
         {
             return pU_SupplierNoticeDetailRepository.GetByActivity( activityId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the activity lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByActivity(int companyId, int activityId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByActivity(companyId, activityId), supplierNoticeId);
         }    
         public virtual List<PU_SupplierNoticeDetail> GetByBranch(int companyId, int branchId)
         {
             return pU_SupplierNoticeDetailRepository.GetByBranch( branchId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the branch lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByBranch(int companyId, int branchId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByBranch(companyId, branchId), supplierNoticeId);
         }    
         public virtual List<PU_SupplierNoticeDetail> GetByCostCenter(int companyId, int costCenterId)
         {
             return pU_SupplierNoticeDetailRepository.GetByCostCenter( costCenterId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the cost center lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByCostCenter(int companyId, int costCenterId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByCostCenter(companyId, costCenterId), supplierNoticeId);
         }    
         public virtual List<PU_SupplierNoticeDetail> GetByFirstAnalysis(int companyId, int firstAnalysisId)
         {
             return pU_SupplierNoticeDetailRepository.GetByFirstAnalysis( firstAnalysisId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the first analysis lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByFirstAnalysis(int companyId, int firstAnalysisId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByFirstAnalysis(companyId, firstAnalysisId), supplierNoticeId);
         }    
         public virtual List<PU_SupplierNoticeDetail> GetByProject(int companyId, int projectId)
         {
             return pU_SupplierNoticeDetailRepository.GetByProject( projectId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the project lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetByProject(int companyId, int projectId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetByProject(companyId, projectId), supplierNoticeId);
         }    
         /// <summary>
         /// The int is wrapped in int? to match the repository's nullable parameter. Because the
@@ -195,6 +240,22 @@
         public virtual List<PU_SupplierNoticeDetail> GetBySecondAnalysis(int companyId, int secondAnalysisId)
         {
             return pU_SupplierNoticeDetailRepository.GetBySecondAnalysis( secondAnalysisId,  companyId);
+        }
+        /// <summary>
+        /// Narrows the second analysis lookup to the lines of one supplier notice.
+        /// </summary>
+        public virtual List<PU_SupplierNoticeDetail> GetBySecondAnalysis(int companyId, int secondAnalysisId, int supplierNoticeId)
+        {
+            return KeepSupplierNotice(GetBySecondAnalysis(companyId, secondAnalysisId), supplierNoticeId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the lines that belong to the given supplier notice, in the order
+        /// in which the lookup returned them. The list passed in is left as it is.
+        /// </summary>
+        private static List<PU_SupplierNoticeDetail> KeepSupplierNotice(List<PU_SupplierNoticeDetail> details, int supplierNoticeId)
+        {
+            return details.FindAll(detail => detail.SupplierNoticeId == supplierNoticeId);
         }    
 
         /// <summary>
